The volume dial fails with nothing useful to go on. If one of its child objects is renamed or missing, or a press arrives before the owner has wired up the callbacks, the result is a bare NullReferenceException that doesn't say which dial or which part is at fault. A value outside 0 to 100 silently turns the pointer past its end stops. There is also no way to follow presses, steps and releases in the console while tuning the dial. I want clear error and warning messages that name the dial and the cause, plus optional tracing that is off by default.

The dial looks up three children in Awake by fixed names: "AudioVolumePointer", "AudioVolumeButtonU" and "AudioVolumeButtonD". The two button lookups chain straight into `.gameObject`. If the scene's object tree does not match those names, transform.Find returns null and the next member access throws. The console then shows a NullReferenceException in Awake that names neither the missing child nor the object the dial sits on. A missing pointer doesn't throw there at all. It throws later, in SetValue, far from the cause. That is the first gap: the names are a contract with the scene, and nothing reports when the contract is broken.

I want one small private helper that does the lookup and reports a miss with LogError. The message names the dial's object and the child it expected, and passes `this` as context so that clicking the message selects the object. Awake then takes `.gameObject` only when the lookup succeeded, so a missing button leaves that field null instead of throwing. A missing pointer still leads to an exception the first time SetValue turns it. I leave that alone on purpose. The error from Awake already explains it, and swallowing it would hide a broken dial.

Leaving a button field null has one consequence in OnPointerDown. Unity's equality treats a null GameObject and a destroyed or absent one as equal, so `eventData.pointerEnter == itsButtonU` could match when both are null. I guard each comparison with a non-null check on the button, so a missing arrow can never be "pressed".

The second gap is the callbacks. OnPointerDown calls itsStartSignal, Update calls itsValueSignal and OnPointerUp calls itsStopSignal, all without checks. If a press reaches the dial before SetDelegate has run, it throws immediately, and the message doesn't mention SetDelegate. The settings dialog calls SetDelegate and then SetValue, so in practice this is about wiring mistakes and ordering, not normal use. I check all three delegates once, at the point a press on an arrow is accepted. If any is missing, I log an error saying the dial was pressed before SetDelegate, set itsStep back to 0 and return. Because itsStep stays 0, Update never steps and OnPointerUp never calls the stop signal. That one check therefore covers all three call sites, so I don't need to scatter null-conditional calls through the class. I also considered checking inside SetDelegate, but passing nulls there is not the failure. Pressing before wiring is.

The third gap is range. SetValue is public and does not clamp. Only Update clamps, through Mathf.Clamp before it calls SetValue. The dialog passes its own stored position, so a value from saved data or arithmetic elsewhere could be out of range. For example, SetValue(101) sets the angle to 135 - 101 × 2.7 = -137.7 degrees, past the down-right end stop at -135 that 100 gives. Today that happens silently. I add a LogWarning naming the dial and the value, but I keep storing and showing it unchanged. Clamping would change what callers get back, and this task is about making the problem visible, not redefining the dial. SetValue(50) gives 0 degrees and no message, both before and after. The summary comment on SetValue gets a sentence about the warning, so it stays true.

For following the dial at runtime, I add a public bool, off by default, that the inspector shows. It needs a readable name since users toggle it. With it on, the dial logs four things: a press on an arrow with its direction, a press that landed on something other than an arrow (with that object's name, or "nothing"), each actual step with the new value, and the release with the final value. In Update I put the step trace inside the existing `value != itsValue` branch, not in the loop body. Holding an arrow at the limit keeps looping every 0.05 seconds without a change, and tracing there would flood the console with identical lines. Tracing only real changes matches the existing rule that the dial calls back only on a change.

Here is a worked example with tracing on and the value at 99. Pressing the up arrow logs "pressed up". Then, because itsNextTime is set to the current time, the first Update steps at once and logs "stepped to 100". Later ticks compute Mathf.Clamp(101, 0, 100) = 100, which equals itsValue, so they log nothing and call nothing. Releasing logs "released at 100". With tracing off, only errors and warnings ever appear, so normal play stays quiet.

Behaviour that must stay the same: the first step still comes immediately, the step time is still 0.05 seconds, the angle formula is untouched, and callbacks still fire only on a change and in the same order. SetValue still never calls back. Every existing use still compiles: AddComponent, SetDelegate with three methods, and SetValue with an int. The only visible changes for a correctly wired scene are the new inspector field and the possible range warning.

A test should pin down several cases. A dial whose button child is missing logs one error naming that child and does not throw in Awake. A press before SetDelegate logs an error, leaves itsStep at 0 and invokes no callback on release. SetValue(-1) and SetValue(101) each log a warning and still store the value. SetValue(0) and SetValue(100) log nothing. Holding up from 99 produces exactly one value callback.

@@ -22,11 +22,31 @@
     private int itsStep;
     private float itsNextTime;
 
+    /// <summary>
+    /// Logs every press, step and release when set, to follow the dial in the console.
+    /// </summary>
+    public bool itsTrace;
+
     private void Awake()
     {
-        itsPointer = transform.Find("AudioVolumePointer");
-        itsButtonU = transform.Find("AudioVolumeButtonU").gameObject;
-        itsButtonD = transform.Find("AudioVolumeButtonD").gameObject;
+        itsPointer = FindPart("AudioVolumePointer");
+        Transform buttonU = FindPart("AudioVolumeButtonU");
+        Transform buttonD = FindPart("AudioVolumeButtonD");
+        itsButtonU = (buttonU != null) ? buttonU.gameObject : null;
+        itsButtonD = (buttonD != null) ? buttonD.gameObject : null;
+    }
+
+    /// <summary>
+    /// Finds a child by name and reports a missing one together with the dial's name.
+    /// </summary>
+    private Transform FindPart(string theName)
+    {
+        Transform part = transform.Find(theName);
+        if (part == null)
+        {
+            Debug.LogError("UiDialControll on '" + name + "' has no child '" + theName + "'", this);
+        }
+        return part;
     }
 
     private void Update()
@@ -39,6 +59,10 @@
             if (value != itsValue)
             {
                 SetValue(value);
+                if (itsTrace)
+                {
+                    Debug.Log("UiDialControll on '" + name + "' stepped to " + itsValue, this);
+                }
                 itsValueSignal(itsValue);
             }
         }
@@ -53,30 +77,50 @@
 
     /// <summary>
     /// Sets the value and turns the pointer, without calling back; 0 points down-left and 100
-    /// down-right.
+    /// down-right. A value outside 0 to 100 is kept as it is, but reported with a warning.
     /// </summary>
     public void SetValue(int theValue)
     {
+        if ((theValue < 0) || (theValue > 100))
+        {
+            Debug.LogWarning("UiDialControll on '" + name + "' set to " + theValue + ", outside 0 to 100", this);
+        }
         itsValue = theValue;
         itsPointer.eulerAngles = new Vector3(0f, 0f, 135f - itsValue * 2.7f);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.pointerEnter == itsButtonU)
+        if ((itsButtonU != null) && (eventData.pointerEnter == itsButtonU))
         {
             itsStep = 1;
         }
-        else if (eventData.pointerEnter == itsButtonD)
+        else if ((itsButtonD != null) && (eventData.pointerEnter == itsButtonD))
         {
             itsStep = -1;
         }
         else
         {
+            if (itsTrace)
+            {
+                string target = (eventData.pointerEnter != null) ? eventData.pointerEnter.name : "nothing";
+                Debug.Log("UiDialControll on '" + name + "' pressed on '" + target + "', not an arrow", this);
+            }
+            return;
+        }
+        if ((itsStartSignal == null) || (itsStopSignal == null) || (itsValueSignal == null))
+        {
+            // Without the delegates no step is taken, so no callback is called on a null one.
+            itsStep = 0;
+            Debug.LogError("UiDialControll on '" + name + "' was pressed before SetDelegate", this);
             return;
         }
         // The first step comes at once, the next ones at the steady rate.
         itsNextTime = Time.time;
+        if (itsTrace)
+        {
+            Debug.Log("UiDialControll on '" + name + "' pressed " + ((itsStep > 0) ? "up" : "down") + " at " + itsValue, this);
+        }
         itsStartSignal();
     }
 
@@ -85,6 +129,10 @@
         if (itsStep != 0)
         {
             itsStep = 0;
+            if (itsTrace)
+            {
+                Debug.Log("UiDialControll on '" + name + "' released at " + itsValue, this);
+            }
             itsStopSignal();
         }
     }
